Option flags in the reference link settings XML count as on only when spelled exactly "True". Settings prepared by hand or by other tools with "true" or "1" silently load as off. Loading should accept any letter case, "1" and surrounding spaces; everything else stays off.

Deserialize decides each of the three flags by comparing the attribute text with true.ToString(), which is the string "True". That comparison is exact, so the usual XML spellings of a true boolean, "true" and "1", both come out as false. Nothing is thrown, so whoever prepared the settings gets an option that is simply off, with no hint why. For PathIsMacro that is especially awkward, because Macros is still read next to it and the macro text ends up loaded with its flag switched off.

I want one small private reader used by all three flags, so that they cannot drift apart in what they accept. XmlConvert.ToBoolean looks like the natural choice, but it rejects the capitalised "True" that the present comparison expects and throws on unknown text, so it would break settings that load today. bool.TryParse handles letter case but not "1". A trimmed, case-insensitive comparison with bool.TrueString plus a check for "1" covers everything wanted and never throws.

Take an element with ShowSelectObjectDialog="true" and PathIsMacro="1". Under the present lines both properties become false; under the new ones both become true. ForbidSelectionFromOtherFolders="True" gives true either way. A missing attribute gives null from GetAttribute, which I turn into an empty string before trimming, so it still means false, as do "0", "False" and something like "yes".

The visible consequence is that data already holding one of the newly accepted spellings will load with the option on. LinkGroup.GetGroupSettings probably fills Data through this method, so users of that property would see it; this is the intended outcome. Only reading is affected, so the text being produced keeps its form. The comment about the case-sensitive match becomes false and has to be rewritten. A test should pin "True", "true", "TRUE", "1" and " true " as on, and a missing attribute, an empty one, "0", "False" and "yes" as off, for each of the three flags.

@@ -113,6 +113,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads a flag attribute of the current node. "True" in any letter case and "1" mean true,
+        /// with surrounding spaces ignored; a missing attribute or any other text means false.
+        /// </summary>
+        private static bool ReadFlag(XmlReader xmlReader, string attributeName)
+        {
+            string value = (xmlReader.GetAttribute(attributeName) ?? string.Empty).Trim();
+            return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Deserialize(string data)
         {
             // Null or empty data returns at once and leaves the current values as they are,
@@ -131,12 +141,12 @@
                         // the value falls back to Guid.Empty.
                         DefaultParentObjectGuid = Guid.TryParse(xmlReader.GetAttribute("DefaultParentObject"), out guidTemp) ? guidTemp : Guid.Empty;
                         DefaultParentObjectName = xmlReader.GetAttribute("DefaultParentObjectName") ?? string.Empty;
-                        // The match is exact and case-sensitive, so "true" in lowercase is read as
-                        // false.
-                        ShowSelectObjectDialog = xmlReader.GetAttribute("ShowSelectObjectDialog") == true.ToString();
-                        PathIsMacro = xmlReader.GetAttribute("PathIsMacro") == true.ToString();
+                        // Flags also accept the usual XML spellings "true" and "1", so settings
+                        // prepared outside this class load as intended.
+                        ShowSelectObjectDialog = ReadFlag(xmlReader, "ShowSelectObjectDialog");
+                        PathIsMacro = ReadFlag(xmlReader, "PathIsMacro");
                         Macros = xmlReader.GetAttribute("Macros") ?? string.Empty;
-                        ForbidSelectionFromOtherFolders = xmlReader.GetAttribute("ForbidSelectionFromOtherFolders") == true.ToString();
+                        ForbidSelectionFromOtherFolders = ReadFlag(xmlReader, "ForbidSelectionFromOtherFolders");
                         // This check runs after the properties are assigned, so a root element
                         // with another name throws but leaves those new values in place.
                         xmlReader.ReadStartElement("ReferenceLinkAdditionalSettingsData");
